The rotary key row does not always fill its panel. Each key's left edge and width are truncated separately from a fractional column width. So when the panel width is not a multiple of the column count, one-pixel gaps open between keys and a strip stays empty at the right edge. With five columns at width 253 the last key ends at 252. With three columns at width 250 it ends at 249. The keys should tile the row exactly, with no gaps or overlaps, whatever width the keypad passes in. Widths that already divide evenly must keep their current layout.

Today `AddKeys` divides `Width` by the column count into a double, `Width/5d` or `Width/3d`. It casts `k*width` to int for each left edge and casts `width` to int for every key's width. Both casts truncate independently, so every key gets the same truncated width while the left edges drift upward as the fractional parts build up. The comment in the five-key branch already admits this. With Width 253 the keys start at 0, 50, 101, 151 and 202 and are all 50 wide, so there are gaps after the second and fourth keys, and the last key ends at 252 instead of 253.

The three-key branch has the same flaw with a smaller fraction. With Width 250 the column width is 83.33…. The edges are 0, 83 and 166, every key is 83 wide, and the last key ends at 249, so a one-pixel strip of the panel background shows at the right edge.

The cause is that width and position are computed separately instead of both coming from the same set of boundaries. I want one rule for the column boundaries, with each key spanning from its own boundary to the next. Then neighbouring keys share an edge by construction, and the last boundary is exactly `Width`. I compute the left edge of column `c` out of `n` as `c * Width / n` in integer arithmetic. The width of column `c` is the difference between the edges of `c + 1` and `c`. Integer division floors, just as the current `(int)` cast of a positive double does. So the left edges stay where they are today. Only the widths change, and only by the pixel that used to go missing. For Width 253 the keys start at 0, 50, 101, 151, 202 and are 50, 51, 50, 51, 51 wide, ending at 253. For Width 250 with three columns they start at 0, 83, 166 and are 83, 83, 84 wide, ending at 250. For Width 250 with five columns nothing changes: edges 0, 50, 100, 150, 200, each 50 wide.

I consider `Math.Round` on each edge instead of flooring. That would also tile, but it moves the left edges of today's layouts by a pixel in some cases, for no benefit. Floor-based integer division matches the current positions exactly and avoids floating-point error. I also consider spreading the leftover pixels onto the last key only. That gives a visibly wider final key when the remainder reaches four, and it still needs a special case per branch. The boundary rule handles both branches the same way and spreads the remainder evenly.

I put the rule in two small private helpers next to `AddKeys`, one for the left edge and one for the width. Each branch declares its column count once and passes it along, so the three- and five-key rows cannot disagree with their own divisor. The height stays as it is, since a single row always spans the full `Height` and has no rounding problem. Tab indices, names, key ids, colours and bitmap names stay untouched, and so does the number of keys per branch. The key count the tests check per group is therefore unchanged. The constructor still runs `AddKeys` after the base constructor has set `Size`, which the helpers rely on because they read `Width`. Both the explanatory comment in the five-key branch and the header comment about how column width is derived become inaccurate, so I rewrite them to describe the shared boundaries.

Edge cases include a very small width, where `Width` is smaller than the column count. Some keys then get zero width, which is no worse than today's truncation to zero. The product `column * Width` cannot come near overflow for panel sizes. A negative width is not a realistic input from the keypad layout.

A test should build the group at a width that is not a multiple of five and at one that is not a multiple of three. It should assert that each key's left edge equals the previous key's right edge and that the last key's right edge equals the panel width. It should also assert that at Width 250 with the fast keys shown, the five keys keep their 50-pixel layout.

@@ -1,7 +1,8 @@
 /*
  * Lays out a single row of rotary-control keys inside a keypad panel. The row has five equal
  * columns when the fast keys are shown and three otherwise. The base constructor sets the panel's
- * size before AddKeys runs, so the column width comes from that size. Each key's tab index becomes
+ * size before AddKeys runs, so the column boundaries come from that size and the keys cover the
+ * whole row without gaps, whatever the width. Each key's tab index becomes
  * its dictionary key in the base class, so indices within one group must stay unique.
  */
 using System.Drawing;
@@ -30,15 +31,15 @@
 				Color whiteColor = Color.FromArgb(255,255,255);
 				Color greyColor = Color.FromArgb(93,93,93);
 				double height = Height;
-				// Width 250 gives columns of 50 at x 0, 50, 100, 150, 200. With Width 253 each
-				// column is 50.6, and the truncated positions become 0, 50, 101, 151, 202, each 50
-				// wide, so one-pixel gaps can appear.
-				double width = Width/5d;
-				AddKey(new KeyInfo(0, 0, (int) width, (int) height, 0, ButtonType.Bitmap, "rotary_left_fast", KeyId.VK_ROT_LEFT_FAST, blackColor, bgColor, "KEYPAD_ROTARY_LEFT_FAST.bmp"));	
-				AddKey(new KeyInfo((int) width, 0, (int) width, (int) height, 1, ButtonType.Bitmap, "rotary_left_slow", KeyId.VK_ROT_LEFT_SLOW, blackColor, bgColor, "KEYPAD_ROTARY_LEFT.bmp"));			
-				AddKey(new KeyInfo((int) (2*width), 0, (int) width, (int) height, 2, ButtonType.MultiText, "rotary_enter", KeyId.VK_CONF_ROT_ENTER, whiteColor, greyColor));
-				AddKey(new KeyInfo((int) (3*width), 0, (int) width, (int) height, 3, ButtonType.Bitmap, "rotary_right_slow", KeyId.VK_ROT_RIGHT_SLOW, blackColor, bgColor, "KEYPAD_ROTARY_RIGHT.bmp"));	
-				AddKey(new KeyInfo((int) (4*width), 0, (int) width, (int) height, 4, ButtonType.Bitmap, "rotary_right_fast", KeyId.VK_ROT_RIGHT_FAST, blackColor, bgColor, "KEYPAD_ROTARY_RIGHT_FAST.bmp"));			
+				// Width 250 gives columns of 50 at x 0, 50, 100, 150, 200. With Width 253 the keys
+				// start at 0, 50, 101, 151, 202 and are 50, 51, 50, 51, 51 wide, so each key ends
+				// where the next one starts and the last one ends at the panel's right edge.
+				const int columns = 5;
+				AddKey(new KeyInfo(ColumnLeft(0, columns), 0, ColumnWidth(0, columns), (int) height, 0, ButtonType.Bitmap, "rotary_left_fast", KeyId.VK_ROT_LEFT_FAST, blackColor, bgColor, "KEYPAD_ROTARY_LEFT_FAST.bmp"));
+				AddKey(new KeyInfo(ColumnLeft(1, columns), 0, ColumnWidth(1, columns), (int) height, 1, ButtonType.Bitmap, "rotary_left_slow", KeyId.VK_ROT_LEFT_SLOW, blackColor, bgColor, "KEYPAD_ROTARY_LEFT.bmp"));
+				AddKey(new KeyInfo(ColumnLeft(2, columns), 0, ColumnWidth(2, columns), (int) height, 2, ButtonType.MultiText, "rotary_enter", KeyId.VK_CONF_ROT_ENTER, whiteColor, greyColor));
+				AddKey(new KeyInfo(ColumnLeft(3, columns), 0, ColumnWidth(3, columns), (int) height, 3, ButtonType.Bitmap, "rotary_right_slow", KeyId.VK_ROT_RIGHT_SLOW, blackColor, bgColor, "KEYPAD_ROTARY_RIGHT.bmp"));
+				AddKey(new KeyInfo(ColumnLeft(4, columns), 0, ColumnWidth(4, columns), (int) height, 4, ButtonType.Bitmap, "rotary_right_fast", KeyId.VK_ROT_RIGHT_FAST, blackColor, bgColor, "KEYPAD_ROTARY_RIGHT_FAST.bmp"));
 			}
 			else
 			{
@@ -47,15 +48,30 @@
 				Color whiteColor = Color.FromArgb(255,255,255);
 				Color greyColor = Color.FromArgb(93,93,93);
 				double height = Height;
-				double width = Width/3d;
+				const int columns = 3;
 				// The three-key row reuses tab indices 1 to 3, so the slow and enter keys keep the
 				// same indices they have in the five-key row.
-				AddKey(new KeyInfo(0, 0, (int) width, (int) height, 1, ButtonType.Bitmap, "rotary_left_slow", KeyId.VK_ROT_LEFT_SLOW, blackColor, bgColor, "KEYPAD_ROTARY_LEFT.bmp"));			
+				AddKey(new KeyInfo(ColumnLeft(0, columns), 0, ColumnWidth(0, columns), (int) height, 1, ButtonType.Bitmap, "rotary_left_slow", KeyId.VK_ROT_LEFT_SLOW, blackColor, bgColor, "KEYPAD_ROTARY_LEFT.bmp"));
 				// The enter key is a MultiText button with no bitmap resource, so its appearance
 				// comes from the labels AddKey looks up for its key id.
-				AddKey(new KeyInfo((int) (1*width), 0, (int) width, (int) height, 2, ButtonType.MultiText, "rotary_enter", KeyId.VK_CONF_ROT_ENTER, whiteColor, greyColor));
-				AddKey(new KeyInfo((int) (2*width), 0, (int) width, (int) height, 3, ButtonType.Bitmap, "rotary_right_slow", KeyId.VK_ROT_RIGHT_SLOW, blackColor, bgColor, "KEYPAD_ROTARY_RIGHT.bmp"));	
+				AddKey(new KeyInfo(ColumnLeft(1, columns), 0, ColumnWidth(1, columns), (int) height, 2, ButtonType.MultiText, "rotary_enter", KeyId.VK_CONF_ROT_ENTER, whiteColor, greyColor));
+				AddKey(new KeyInfo(ColumnLeft(2, columns), 0, ColumnWidth(2, columns), (int) height, 3, ButtonType.Bitmap, "rotary_right_slow", KeyId.VK_ROT_RIGHT_SLOW, blackColor, bgColor, "KEYPAD_ROTARY_RIGHT.bmp"));
 			}
+		}
+
+		// Left edge of the given column when Width is split into the given number of columns.
+		// Integer arithmetic keeps every boundary on a whole pixel, and the edge of column
+		// 'columns' equals Width, so the last key ends exactly at the panel's right edge.
+		private int ColumnLeft(int column, int columns)
+		{
+			return column * Width / columns;
+		}
+
+		// Width of the given column, measured up to the left edge of the next column, so
+		// neighbouring keys share their boundary and no gaps are left between them.
+		private int ColumnWidth(int column, int columns)
+		{
+			return ColumnLeft(column + 1, columns) - ColumnLeft(column, columns);
 		}
 	}
 
